When a template or expression fails to parse, the exception only repeats the text. It does not say which character was rejected or which nested part was being read, so a fault in a long template has to be found by eye. The repeated text can also differ from what the caller passed, because outer whitespace or a trailing ".ToString()" may already be gone. The message should quote the text exactly as passed and give the failing character's position in it. It should also say where the innermost open part begins. Successful parses, the exception type and the inner exception must stay the same.

The catch block in ParseInternal throws a plain Exception whose message is "Unable to parse expression: " followed by text and a full stop, with the original failure as the inner exception. That is all a template author gets. The loop knows exactly which character it was feeding to current.AddChar when things went wrong, but i is scoped to the for statement and stack to the try block, so neither can be reached from the catch.

There is a second flaw in the same message. ParseInternal assigns the result of Simplify back to its own parameter, so by the time the catch runs, text is no longer what the caller supplied. Simplify cuts a trailing ".ToString()" before the last bracket and, for expressions, trims whitespace at both ends. Someone searching a report for the quoted text may therefore not find it.

The two flaws have to be solved together. A position counted in the simplified text would be wrong in the text the author is looking at, and a quoted original with positions from another string would be worse than no position at all. So text stays untouched, the parsed string goes into a local named simplified, and every reported position is converted back to the caller's text.

The conversion is small because Simplify changes the text in only two ways that matter. Leading whitespace shifts every index by the same amount. The dropped ".ToString()" stands directly before the closing bracket, so it shifts only the last character. The needle is 12 characters long and one of them, the bracket, is put back, so that shift is 11. Simplify is the only method that knows about both, so it hands them out as leading and dropped. Trailing whitespace needs no number, since it lies after everything that is parsed.

For the nesting information I store the start index next to each element on the stack, as a tuple. The alternative is a second stack of integers, but then each push and pop would have to be matched by hand, and the Finish, FinishAndNew and New cases are delicate enough already. With a tuple the two values cannot drift apart. It also suits the situation the existing comment describes, where the stack top is the element that the finished call grew from: the entry keeps the index at which that part was opened, even though current has become a different object.

I considered leaving the bookkeeping to the elements, for instance by giving AddChar a position. That would touch every element class to deliver something the loop already has. I also considered a dedicated exception type with a position property. Nobody needs that to read the message, and keeping plain Exception with the same inner exception means existing catch clauses behave as before. The opening words of the message stay the same too, and the place is appended as a further sentence.

Three phases need different wording. Before the first character is read, index is -1 and there is nothing useful to add, so the message ends after the quoted text. While characters are being fed, index points at the culprit. After the loop, index equals simplified.Length, and a failure can still come from attaching the remaining elements or from ProcessConcatElement. No single character is to blame there, so the message says that the failure came after the last character was read.

It is tempting to add, in that last phase, that some part was never closed. I leave it out. The parser deliberately attaches whatever is still open at the end, and a run of trailing literal text is probably an open element as well, so such a hint would often accuse a harmless tail. The place is therefore tied to an actual character or to the end, and nothing is guessed.

Take the expression "  [a.b.ToString()]", which is 18 characters long with its two leading spaces, and suppose that the bracket element opened at "[" is the innermost open one and rejects the closing bracket. Today the text becomes "[a.b]" and the message is "Unable to parse expression: [a.b]." With the new code the message quotes all 18 characters and continues with "Failed at character 18 (']'), inside the part that starts at character 3." The index is 4, leading is 2, dropped is 11, and counting from 1 adds one more, which gives 18. The start index 0 becomes 3 in the same way.

Method arguments are parsed through the same parser: an element passes its current argument to Parse as an expression. A fault inside an argument is therefore wrapped twice, and this works in our favour. The outer message gives the character at which the outer text was being read, and the inner exception gives the position within the argument's own text. Both quote the string that their numbers refer to, so they cannot be confused.

The catch must not fail itself. If an element finishes while only the root is on the stack, Pop empties it and the following Peek throws, so the stack can be empty when the message is built. The description therefore looks at the top only when more than one entry is left, which also skips the root, since naming a part that always starts at the beginning tells nobody anything. If attaching a finished child fails, the top is by then the parent, so the parent's start is what gets reported. That is still a correct enclosing part.

Results for valid text must not move. The loop feeds the same characters in the same order, DoubleFinish still steps back one index so that the parent sees the character again, and each child is attached to the same parent at the same moment. In the Finish case I replace the reused el variable with a parent local, which reads better now that Peek returns a tuple. Positions count UTF-16 units, as string indexing does, and that seems good enough for a message meant for a person.

Tests should pin the message for a character rejected in the middle of a text, once with leading whitespace as an expression and once as plain template text, where nothing is trimmed. One case should fail on the closing bracket after a dropped ".ToString()", because that is the only index with its own shift. Another should fail after the loop, probably through a malformed operator sequence, and expect the end-of-text wording. All of them should check that the quoted text equals the input and that the inner exception is present. Which inputs the elements actually reject still has to be checked against the element classes.

@@ -3,7 +3,8 @@
  * ParseInternal keeps a stack of open elements, feeds each character to the current one and
  * applies the action it returns. Elements still open at the end are attached to their parents. A
  * root with one child returns that child, so "[a.b]" evaluates to the raw looked-up value instead
- * of text. Expression roots with several children go through RpnInfixModifier.
+ * of text. Expression roots with several children go through RpnInfixModifier. A failure quotes the
+ * text as the caller passed it, and the positions it names count from 1 in that text.
  */
 using System.Collections.Concurrent;
 using CustomFastReport.Lexical;
@@ -33,22 +34,28 @@
 
   private Element ParseInternal(string text, bool asExpression)
   {
+    // Declared outside the try block because a failure is described from them. Each open element is
+    // kept with the index in simplified at which it was opened.
+    var stack = new Stack<(Element Element, int Start)>();
+    var simplified = string.Empty;
+    var leading = 0;
+    var dropped = 0;
+    var index = -1;
     try
     {
       if (string.IsNullOrEmpty(text))
       {
         return new StringElement(this, string.Empty);
       }
-      text = Simplify(text, asExpression);
+      simplified = Simplify(text, asExpression, out leading, out dropped);
 
-      var stack = new Stack<Element>();
       // The root is not a path bracket, so leading characters are literal text.
-      stack.Push(new ConcatElement(this, asExpression, false));
-      var current = stack.Peek();
+      stack.Push((new ConcatElement(this, asExpression, false), 0));
+      var current = stack.Peek().Element;
 
-      for (var i = 0; i < text.Length; i++)
+      for (index = 0; index < simplified.Length; index++)
       {
-        var c = text[i];
+        var c = simplified[index];
         var probe = current.AddChar(c);
         current = probe.Item2;
         switch (probe.Item1)
@@ -57,34 +64,34 @@
           case ElementProcessingResult.DoubleFinish:
             // Pops the stack top, which may be the CodeElement or MethodElement the finished call
             // grew from, then attaches current to the new top.
-            var el = stack.Pop();
-            el = stack.Peek();
-            el.AddChild(current);
-            current = stack.Peek();
+            stack.Pop();
+            var parent = stack.Peek().Element;
+            parent.AddChild(current);
+            current = parent;
             if (probe.Item1 == ElementProcessingResult.DoubleFinish)
             {
               // Re-feeds the same character to the parent.
-              i--;
+              index--;
               continue;
             }
             break;
           case ElementProcessingResult.FinishAndNew:
-            var child = stack.Pop();
-            stack.Peek().AddChild(child);
-            stack.Push(current);
+            var child = stack.Pop().Element;
+            stack.Peek().Element.AddChild(child);
+            stack.Push((current, index));
             break;
           case ElementProcessingResult.New:
-            stack.Push(current);
+            stack.Push((current, index));
             break;
         }
       }
 
       while (stack.Count > 1)
       {
-        var child = stack.Pop();
-        stack.Peek().AddChild(child);
+        var child = stack.Pop().Element;
+        stack.Peek().Element.AddChild(child);
       }
-      var concatElement = (ConcatElement)stack.Peek();
+      var concatElement = (ConcatElement)stack.Peek().Element;
       if (concatElement.Elements.Count == 1)
       {
         return concatElement.Elements.First();
@@ -93,23 +100,55 @@
     }
     catch (Exception ex)
     {
-      // Wraps any failure together with the text being parsed.
-      throw new Exception("Unable to parse expression: " + text + ".", ex);
+      // Wraps any failure together with the text as it was passed in and the place that failed.
+      var place = DescribePlace(simplified, leading, dropped, index, stack);
+      throw new Exception("Unable to parse expression: " + text + "." + place, ex);
     }
   }
 
-  private static string Simplify(string text, bool asExpression)
+  // Returns a sentence saying where parsing stopped, or nothing if no character was read yet.
+  private static string DescribePlace(string simplified, int leading, int dropped, int index,
+    Stack<(Element Element, int Start)> stack)
+  {
+    // Only the last character stands after the part that Simplify dropped.
+    int ToPosition(int i) => i + leading + 1 + (i == simplified.Length - 1 ? dropped : 0);
+
+    if (index < 0)
+    {
+      return string.Empty;
+    }
+    if (index >= simplified.Length)
+    {
+      return " The failure came after the last character was read.";
+    }
+
+    var place = " Failed at character " + ToPosition(index) + " ('" + simplified[index] + "')";
+    // The root is left out, and a failed finish may even have emptied the stack.
+    if (stack.Count > 1)
+    {
+      place += ", inside the part that starts at character " + ToPosition(stack.Peek().Start);
+    }
+    return place + ".";
+  }
+
+  // Also returns how many characters were removed at the start (leading) and right before the last
+  // bracket (dropped), so that positions can be traced back to the text passed in.
+  private static string Simplify(string text, bool asExpression, out int leading, out int dropped)
   {
     const string needle = ".ToString()]";
+    leading = 0;
+    dropped = 0;
 
     if (text.EndsWith(needle, StringComparison.Ordinal))
     {
       // A trailing ".ToString()" before the last bracket is dropped, so "[a.b.ToString()]" becomes
       // the lookup "[a.b]" rather than a call named "a.b.ToString".
       text = text[..^needle.Length] + "]";
+      dropped = needle.Length - 1;
     }
     if (asExpression)
     {
+      leading = text.Length - text.TrimStart().Length;
       text = text.Trim();
     }
 
